DXScrollableControl offers its scrollbars only as absolute values, although its summary tells test authors to call its methods to emulate user actions. A test that wants to move the content a bit further has to read the position, add to it and write it back, then read again to learn where the control stopped.

Please add ScrollHorizontally and ScrollVertically. Each takes a signed offset from the current position and returns the position read after scrolling. A zero offset must not write to the scrollbar, and a very large offset must not wrap around to the opposite direction. The existing properties keep behaving as they do.

The class summary describes a wrapper for a control that may need scrolling to make its elements visible, and it invites authors to call methods that emulate user actions. For the scrollbars, though, what I find is a pair of overridden int properties, HScrollBarValue and VScrollBarValue, whose getters and setters pass straight through to the base. They speak in absolute positions, while a recorded or hand-written test usually thinks in relative ones: a bit further down, a bit back to the left.

The relative step can be written today as a compound assignment on the property, so nothing is impossible. What is awkward is the second half. The comments in both getters say that range limits are not checked here, so the value a test writes is not necessarily the one the control settles on. A careful test has to read the property again to find out, and that read, add, write, read sequence ends up repeated for every scroll step. It belongs on the wrapper, once per axis.

I want two methods, ScrollHorizontally and ScrollVertically, each taking an offset and returning the position read back afterwards. Returning the position rather than nothing is what makes them worth having: a test that scrolls in steps can compare the result with the previous one and stop when it no longer changes. I considered a single method with two offsets, but it would have to return a pair, and most calls would carry a meaningless zero for the other axis. Separate methods also mirror the two separate properties.

Both methods go through the class's own virtual properties and not through base. If a derived wrapper overrides HScrollBarValue, relative scrolling then follows that override instead of silently bypassing it. The setters and getters themselves stay as they are, so a test that assigns an absolute value gets the same result as now.

Take a vertical position of 40 and an offset of 25. Under the present lines the author computes 65, assigns it and reads the property once more; with ScrollVertically(25) the method writes 65 and returns whatever the property then reports. If the control accepts the value, that is 65; if it stops at 50, the caller gets 50 without an extra line. An offset of -25 from 40 writes 15 in the same way.

The extreme offsets need care. Someone may well pass int.MaxValue to mean as far as possible, and ordinary unchecked int addition of 40 and 2147483647 gives -2147483609, a request in the wrong direction. I add in long and limit the sum to the int range, so that call asks for 2147483647 instead. This only protects the arithmetic; it is not a check against the scrollbar's real limits, which these members do not consult. How the base setter treats a value beyond the real range, or a negative one, still has to be checked, and I would rather leave that decision there than guess a minimum of zero. The shared helper needs Math, hence the System import.

When the target equals the current position I return without writing. That covers a zero offset, which then costs one read and causes no action in the tested application. It also covers the odd case where the position already sits at the int limit. Compatibility is otherwise simple: the type is registered for DXControlTypes.ScrollableControl through typeof, which is unaffected by two extra public methods. The one thing to confirm is that neither the base class nor a derived wrapper already has a member with either name.

A test should pin down, on each axis, that a positive and a negative offset write the expected sum, that the returned value is the one read after the write even when it differs from the requested one, that zero writes nothing, and that int.MaxValue and int.MinValue never flip direction. It should also confirm that scrolling one axis leaves the other property unwritten, since the two method bodies are near twins and easy to cross.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.CodedUISupport;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -6,6 +7,10 @@
     /// <summary>
     /// Creates a wrapper for a scrollable control that may require certain operations like scrolling or expanding to make its elements visible. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HScrollBarValue"/> and <see cref="VScrollBarValue"/> to work with absolute positions,
+    /// and <see cref="ScrollHorizontally"/> and <see cref="ScrollVertically"/> to scroll from the current position.
+    /// </remarks>
     public class DXScrollableControl : DXTestControl {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXScrollableControl"/> controls in the UI.
@@ -57,6 +62,21 @@
         }
 
         /// <summary>
+        /// Scrolls the control horizontally by the specified offset from its current position.
+        /// </summary>
+        /// <param name="offset">The value to add to the current position. A negative value scrolls back.</param>
+        /// <returns>The value of the horizontal scrollbar after scrolling.</returns>
+        public int ScrollHorizontally(int offset) {
+            int position = HScrollBarValue;
+            int target = GetTargetPosition(position, offset);
+            if(target == position)
+                return position;
+            HScrollBarValue = target;
+            // The control may stop at another position, so the value is read again.
+            return HScrollBarValue;
+        }
+
+        /// <summary>
         /// Gets or sets the current value of the vertical scrollbar.
         /// </summary>
         public override int VScrollBarValue {
@@ -69,5 +89,26 @@
                 base.VScrollBarValue = value;
             }
         }
+
+        /// <summary>
+        /// Scrolls the control vertically by the specified offset from its current position.
+        /// </summary>
+        /// <param name="offset">The value to add to the current position. A negative value scrolls back.</param>
+        /// <returns>The value of the vertical scrollbar after scrolling.</returns>
+        public int ScrollVertically(int offset) {
+            int position = VScrollBarValue;
+            int target = GetTargetPosition(position, offset);
+            if(target == position)
+                return position;
+            VScrollBarValue = target;
+            // The control may stop at another position, so the value is read again.
+            return VScrollBarValue;
+        }
+
+        static int GetTargetPosition(int position, int offset) {
+            // The sum is limited to the int range so that a large offset cannot change the direction.
+            long target = (long)position + offset;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+        }
     }
 }
